The tester settings know only one ready-made test period, the last year up to today, and it is fixed when the settings object is created. Any other recent period means working out both dates by hand, session hours included, and switching on each date filter. Let calling code ask for the last given number of months in one step, rejecting lengths below one month. Defaults must stay as they are.

The constructor sets BeginDate to one year before today at 10:00 and EndDate to today at 23:50. Those two times of day exist only as literals there, so code that wants the last three months has to repeat them, do the date arithmetic and assign four properties: both dates and both filter flags. The flags are easy to forget, and they matter: the tester data code uses BeginDate only when BeginDateFilter is on, and otherwise falls back to its own one-year start. A caller who sets only the dates gets a run over a different period than intended, with no sign of it.

I add a method, SetLastMonths, that sets the range and turns both filters on. The date arithmetic goes into a private helper, SetRangeUpToToday, which the constructor also calls with 12, so the 10:00 and 23:50 bounds stay in one place. The helper leaves the filters alone, because the constructor's comment promises that they start disabled. I prefer a method to a stored period property: the dates and flags are already the settings that get read, and a stored month count could disagree with them once somebody changes a date by hand. An extra constructor argument would not help either, since the tester form creates its settings once and would want to change the period later.

Take today as 15 May 2024. At present a new object gets 15 May 2023 10:00 to 15 May 2024 23:50, and it gets exactly the same through the helper, because going back 12 months lands on the same day as going back one year, including the move from 29 February to 28 February. Calling SetLastMonths(3) then gives 15 February 2024 10:00 to 15 May 2024 23:50 with both filters on. From 31 May 2024, three months back is 29 February 2024, since AddMonths settles on the last day of a shorter month.

A count of zero would give a range of a single day, and a negative one would start in the future, so anything below 1 throws ArgumentOutOfRangeException before a property changes. An absurdly large count makes AddMonths throw the same exception type, also before BeginDate is assigned. The helper reads today's date once and uses it for both ends, so a call around midnight cannot mix two days, which the two separate clock reads in the constructor could do.

The form binds controls to this class through a binding source, and these are plain auto-properties that announce nothing, so a caller in the form probably has to refresh its bindings after calling the method. Tests should pin down the unchanged default dates with both filters off, the dates and flags after SetLastMonths(3), and that SetLastMonths(0) throws and leaves the settings as they were.

@@ -138,6 +138,29 @@
         public bool EndDateFilter { get; set; }
         public DateTime EndDate { get; set; }
 
+        /// <summary>
+        /// Sets the range to the given number of months up to today and turns both date filters on,
+        /// since the dates are ignored while their filters are off.
+        /// </summary>
+        public void SetLastMonths(int Months)
+        {
+            if (Months < 1)
+                throw new ArgumentOutOfRangeException(nameof(Months), Months, "The test period must be at least one month.");
+
+            SetRangeUpToToday(Months);
+            BeginDateFilter = true;
+            EndDateFilter = true;
+        }
+
+        private void SetRangeUpToToday(int Months)
+        {
+            // The range opens at 10:00 on its first day and closes at 23:50 today. The filters
+            // are left as they are.
+            DateTime today = DateTime.Today;
+            BeginDate = today.AddMonths(-Months).AddHours(10);
+            EndDate = today.Add(new TimeSpan(23, 50, 0));
+        }
+
         public bool SkipPreAuctionTrading { get; set; }
 
         /// <summary>
@@ -178,9 +201,8 @@
         public TesterDataConfig ()
         {
             // The default range runs from one year before today at 10:00 to today at 23:50, and
-            // both date filters start disabled.
-            BeginDate = DateTime.Today.AddYears(-1).Date.AddHours(10);
-            EndDate = DateTime.Now.Date.Add(new TimeSpan(23, 50, 0));
+            // both date filters start disabled, unlike after SetLastMonths.
+            SetRangeUpToToday(12);
             SkipPreAuctionTrading = true;
             LoadHistoryFrom = 0;
             HistoryFilePath = String.Empty;
